On the check order detail screen an operator can only work through a part's check items in list order. If the current item cannot be measured yet, Cancel just hides the panel, and the next scan brings the same item back, so every later item is blocked. The operator should be able to put the current item off from Cancel and carry on with the others. Items put off must come back before the part counts as finished, keep any note already typed, and be counted on the Next button. With a single item left, Cancel should behave as it does now.

The order of work on this screen is decided in GetNext. It filters potrolCheckDetailListItems down to the items whose CheckValue is blank, takes the first one and copies it into checkorderdetail with ToMap. Nothing else influences the choice. The only way an item stops being first is for it to receive a value, and that happens in the Next handler after ScanCheckValue succeeds.

Cancel does not help. It sets IsShowCD to false and returns focus to the scan box, and its own comment says that the item stays blank and the next GetNext returns to it. So an operator whose first blank item cannot be done yet has no route to the second one. Interface-type items make this worse, because they fetch their value as soon as they are shown. When the source has nothing to give at that moment, the item probably stays blank and the operator is stuck on it through no fault of their own.

A concrete case is a part with five items, none checked, where the first cannot be measured. Today the title reads 下一项【1/5】, since 5 - 5 + 1 is 1. Cancelling and scanning the part again arrives at the same item with the same title. I want the operator to put item one off and land on item two, with the button reading 下一项【1/5】暂缓1. Once items two to five are saved, item one returns under 下一项【5/5】 with no suffix, because nothing else is waiting.

Cancel is the natural place to offer this. It is already what an operator reaches for when an item cannot be completed, and using it means the page needs no new control in its markup. DisplayActionSheet comes with every Xamarin.Forms page, so the choice between putting the item off, closing the panel and going back needs no new popup. The cost is one extra tap to close the panel while two or more items are open. With fewer than two there is nothing to move on to, so Cancel closes directly as it does now.

For the order I keep a list of the keys of items put off, in the order that happened, and sort the blank items by their index in it. IndexOf gives -1 for an item that was never put off, so those come first, and OrderBy is stable, so they keep their list order. Items put off follow, longest waiting first. Putting the same item off again moves its key to the end, so the remaining items rotate and the operator never gets pinned to one of them.

I considered writing a marker into CheckValue, or physically moving the item within potrolCheckDetailListItems. A marker would make the item look checked to the very filter that has to find it again, and it could end up being saved as a value. Reordering the list might disturb whatever else displays it. Page-level state touches neither. It also leaves the completion branch correct without any change: an item put off is still blank, so the filter still finds it and the part cannot count as finished.

The rotation needs checking by hand too. Suppose items one and four of five are the only blanks, and the operator puts off one and then four. The keys sit at positions 0 and 1, so item one is shown again. The title gives 5 - 2 + 1, which is 4, so it reads 下一项【4/5】暂缓1, where the one waiting is item four. The item on screen is left out of the count because the operator is already looking at it.

Notes need care. checkorderdetail is a copy, so text typed there does not reach the list item, and calling ToMap for the next item overwrites it. I therefore remember the note under the item's key, call SaveNote before moving on, and put the note back after ToMap when the item returns. SaveNote may run twice if the field has just lost focus as well, which I expect to be harmless since it should store the same text again. A value that was typed but not saved is dropped, which is also what happens today when the item is loaded again after a cancel.

The real risk is moving to another item while work on the current one is still running. If a save is waiting inside ScanCheckValue and checkorderdetail changes underneath it, the handler would afterwards look up the wrong key and copy back the wrong value. An interface answer that arrives late could likewise land on the wrong item. Before this feature Cancel only hid the panel, so it could not cause that. The feature has to rule it out for itself.

I handle it with a small counter, raised while a scan, a save, a judgement or a move to another item is running. ExecScan, Next_Clicked and ShowResultBtn each become thin wrappers that run their present bodies under it. It has to be a counter and not a flag because these calls nest: saving leads to GetNext, which leads to ShowResultBtn, and the inner one finishing must not declare the outer one done. While it is above zero, Cancel simply closes the panel, exactly as it does today, and offers no choice.

I do not reuse IsBusy for this. It is the page's guard against repeated taps on the scan and history buttons, and Next does not take it today. Making Cancel depend on it would either swallow a tap that works now or leave saves uncovered. A separate flag stops a quick second tap on Cancel from opening a second sheet. It is released as soon as the sheet closes, so that Cancel still closes the panel while the next item is being fetched.

A successful ScanPID clears both the order and the notes. The items then belong to a fresh scan, and starting in list order is what an operator gets today. A scan that fails leaves them alone, since the operator may still be in the middle of the earlier part. Saving an item also forgets its key and its note, so nothing stale can be put back later. Items are identified by CheckOrderDetailPIDCheck_ID, which the Next handler already relies on for matching; I turn it into a string so that its exact type does not matter.

Callers are unaffected. FrmPSCheckOrder opens the page through the two-argument constructor, which keeps its signature and behaviour. What remains to check is whether the server accepts values for a part's items out of list order. ScanCheckValue saves the current item, so I think it probably does, but it deserves a try with an interval-type item before release.

Tests should pin down the order first: with nothing put off, the first blank item and the title are the same as today. Then one item put off and brought back last with its note intact, two items rotating, and a fresh scan restoring list order. On Cancel itself, a single unfinished item must close the panel without a prompt, a dismissed sheet must leave the item on screen, and a tap while a save is running must close the panel without changing the current item.

@@ -3,14 +3,16 @@
  * then scans parts and records a value for each check item. IsShowRO acts as the mode switch:
  * while it is false a scan is looked up as an order number through LoadOrder, and once it is true
  * a scan goes to ScanPID and then GetNext. GetNext loads the first item with a blank CheckValue
- * into checkorderdetail. ShowResultBtn checks the entered, button-set or interface-fetched value
- * and sets IsNext. Next_Clicked saves the value, copies it back into the item list and moves on
- * until no blank item remains.
+ * into checkorderdetail, leaving items the operator has put off until the others are done.
+ * ShowResultBtn checks the entered, button-set or interface-fetched value and sets IsNext.
+ * Next_Clicked saves the value, copies it back into the item list and moves on until no blank
+ * item remains. Cancel_Clicked closes the check panel or puts the current item off.
  */
 using JALRANO.Core;
 using JALRANO.Core.Popup.Services;
 using JALRANO.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -37,6 +39,29 @@
         /// page reappears after a pushed history page is closed.
         /// </summary>
         bool isFirstLoad = true;
+        /// <summary>
+        /// Choices offered by Cancel_Clicked while other items are still unfinished.
+        /// </summary>
+        private const string DeferChoice = "暂缓当前项";
+        private const string CloseChoice = "关闭检验";
+        /// <summary>
+        /// Keys of the items put off for the scanned part, the longest waiting first.
+        /// </summary>
+        private readonly List<string> deferredItems = new List<string>();
+        /// <summary>
+        /// Notes of the items put off. checkorderdetail is only a copy of the list item, so a
+        /// typed note would otherwise be lost when the next item is loaded.
+        /// </summary>
+        private readonly Dictionary<string, string> deferredNotes = new Dictionary<string, string>();
+        /// <summary>
+        /// Above zero while a scan, save, judgement or move to another item is running. It is a
+        /// counter because these calls nest.
+        /// </summary>
+        private int pendingItemWork = 0;
+        /// <summary>
+        /// True while the sheet of Cancel_Clicked is open, so a second tap opens no second sheet.
+        /// </summary>
+        private bool isChoosing = false;
 
         public FrmPSCheckOrderDetail ()
 		{
@@ -147,6 +172,13 @@
         /// </summary>
         private async Task ExecScan()
         {
+            await RunItemWork(ProcessScan);
+        }
+        /// <summary>
+        /// 按当前模式处理扫码内容
+        /// </summary>
+        private async Task ProcessScan()
+        {
             // Before order information is shown the scanned text is an order number; afterwards it
             // is a part ID. LoadOrder clears the scan box itself, so only the part branch clears
             // it here.
@@ -160,6 +192,9 @@
                 // has at least one check item.
                 if (await viewModel.ScanPID())
                 {
+                    // A fresh scan starts in list order again.
+                    deferredItems.Clear();
+                    deferredNotes.Clear();
                     if (viewModel.potrolCheckDetailListItems.Count > 0)
                     {
                         await GetNext();
@@ -170,6 +205,13 @@
         }
 
         private async void Next_Clicked(object sender, EventArgs e)
+        {
+            await RunItemWork(SaveItem);
+        }
+        /// <summary>
+        /// 保存当前项并进入下一项
+        /// </summary>
+        private async Task SaveItem()
         {
             // IsNext is set only by ShowResultBtn after a non-blank value was validated, so Next
             // does nothing until then.
@@ -195,6 +237,10 @@
                             checkNextList.FirstOrDefault().CheckValue = viewModel.checkorderdetail.CheckValue;
                             checkNextList.FirstOrDefault().CheckResult = viewModel.checkorderdetail.CheckResult;
                         }
+                        // A saved item is no longer waiting.
+                        string savedKey = ItemKey(viewModel.checkorderdetail.CheckOrderDetailPIDCheck_ID);
+                        deferredItems.Remove(savedKey);
+                        deferredNotes.Remove(savedKey);
                         //继续下一步
                         await GetNext();
                     }
@@ -203,17 +249,33 @@
         }
         private async Task GetNext()
         {
-            // A deferred query, so each Count and FirstOrDefault call scans the list again.
-            var checklist = viewModel.potrolCheckDetailListItems.Where(a => string.IsNullOrWhiteSpace(a.CheckValue));
-            if (checklist.Count() > 0)//找到最近一次未确认的检验项目
-            {
-                // Shows the position of the current item: with 5 items of which 2 are still blank,
-                // 5 - 2 + 1 = 4 gives 4/5.
-                viewModel.NextBtnTitle = string.Format("下一项【{0}/{1}】", viewModel.potrolCheckDetailListItems.Count - checklist.Count() + 1, viewModel.potrolCheckDetailListItems.Count);
-                var pTrolOrderDetail = checklist.FirstOrDefault();
-                // ToMap copies the first unfinished item into checkorderdetail, the object bound
-                // to the input fields.
+            // Items put off are still blank, so they stay in this list and the part is not
+            // finished before they are done.
+            var checklist = viewModel.potrolCheckDetailListItems.Where(a => string.IsNullOrWhiteSpace(a.CheckValue)).ToList();
+            if (checklist.Count > 0)//找到最近一次未确认的检验项目
+            {
+                // IndexOf is -1 for an item that was never put off, so those come first in list
+                // order; the others follow, the longest waiting first.
+                var pTrolOrderDetail = checklist.OrderBy(a => deferredItems.IndexOf(ItemKey(a.CheckOrderDetailPIDCheck_ID))).First();
+                // Shows the progress: with 5 items of which 2 are still blank, 5 - 2 + 1 = 4
+                // gives 4/5.
+                string title = string.Format("下一项【{0}/{1}】", viewModel.potrolCheckDetailListItems.Count - checklist.Count + 1, viewModel.potrolCheckDetailListItems.Count);
+                // The item being shown is not counted as waiting.
+                int waiting = checklist.Count(a => a != pTrolOrderDetail && deferredItems.Contains(ItemKey(a.CheckOrderDetailPIDCheck_ID)));
+                if (waiting > 0)
+                {
+                    title += string.Format("暂缓{0}", waiting);
+                }
+                viewModel.NextBtnTitle = title;
+                // ToMap copies the chosen item into checkorderdetail, the object bound to the
+                // input fields.
                 viewModel.checkorderdetail.ToMap(pTrolOrderDetail);
+                // The list item does not have the note typed before the item was put off.
+                string note;
+                if (deferredNotes.TryGetValue(ItemKey(pTrolOrderDetail.CheckOrderDetailPIDCheck_ID), out note))
+                {
+                    viewModel.checkorderdetail.Note = note;
+                }
                 viewModel.IsShowCD = true;//点检相关内容 
                 // Evaluating straight away means interface-type items fetch their value as soon as
                 // they are shown.
@@ -278,6 +340,29 @@
                 });
             }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
         }
+        /// <summary>
+        /// Runs work that reads or replaces the current item and marks it as pending meanwhile,
+        /// so that Cancel_Clicked does not switch items underneath it.
+        /// </summary>
+        private async Task RunItemWork(Func<Task> work)
+        {
+            pendingItemWork++;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                pendingItemWork--;
+            }
+        }
+        /// <summary>
+        /// Key of a check item in deferredItems and deferredNotes; a null ID becomes "".
+        /// </summary>
+        private static string ItemKey(object id)
+        {
+            return Convert.ToString(id);
+        }
         private async void Ok_Clicked(object sender, EventArgs e)
         {
             // The OK and NG buttons set "1" or "0" and then follow the same validation path as a
@@ -295,6 +380,13 @@
         /// </summary>
         /// <returns></returns>
         private async Task ShowResultBtn()
+        {
+            await RunItemWork(JudgeItem);
+        }
+        /// <summary>
+        /// 获取并校验当前项的值
+        /// </summary>
+        private async Task JudgeItem()
         {
             // ConvertTo with an empty default turns a null setting into "", which compares as
             // non-interface.
@@ -386,10 +478,59 @@
                 await ShowResultBtn();//按钮显示，以及接口现在的方式
             }
         }
-        private void Cancel_Clicked(object sender, EventArgs e)
-        {
-            // Hides the check panel without saving; the item stays blank, so the next GetNext
-            // returns to it.
+        private async void Cancel_Clicked(object sender, EventArgs e)
+        {
+            if (isChoosing)
+            { return; }
+            int unfinished = viewModel.potrolCheckDetailListItems.Count(a => string.IsNullOrWhiteSpace(a.CheckValue));
+            // Without another item to go to, or while the current one is still being worked on,
+            // the panel is just closed.
+            if (pendingItemWork > 0 || unfinished < 2)
+            {
+                CloseCheckPanel();
+                return;
+            }
+            string choice;
+            isChoosing = true;
+            try
+            {
+                choice = await DisplayActionSheet(string.Format("当前部件还有{0}项未检验", unfinished), "返回", null, DeferChoice, CloseChoice);
+            }
+            finally
+            {
+                isChoosing = false;
+            }
+            // Any other answer, including a dismissed sheet, leaves the item on screen.
+            if (choice == DeferChoice)
+            {
+                await RunItemWork(DeferItem);
+            }
+            else if (choice == CloseChoice)
+            {
+                CloseCheckPanel();
+            }
+        }
+        /// <summary>
+        /// 暂缓当前项，先检验其他项
+        /// </summary>
+        private async Task DeferItem()
+        {
+            // An item put off again moves to the end, so the remaining items take turns.
+            string key = ItemKey(viewModel.checkorderdetail.CheckOrderDetailPIDCheck_ID);
+            deferredItems.Remove(key);
+            deferredItems.Add(key);
+            deferredNotes[key] = viewModel.checkorderdetail.Note;
+            // The note field may still have the focus, so its text is saved before moving on.
+            await viewModel.SaveNote();
+            await GetNext();
+        }
+        /// <summary>
+        /// 关闭点检内容
+        /// </summary>
+        private void CloseCheckPanel()
+        {
+            // Hides the check panel without saving; the item stays blank, so GetNext comes back
+            // to it after the next scan.
             viewModel.IsShowCD = false;
             Device.BeginInvokeOnMainThread(() =>
             {
